Task pins only come out right when a task's colour is exactly one of the five listed hex codes. Any other colour, such as a slightly different shade of blue, a colour written without the leading '#', or one with stray spaces, silently gets the light blue default pin. On the map this looks like a different colour from the one the user chose. Each valid six-digit hex colour should get the pin of the listed colour it most closely resembles. Null, malformed text and exact listed colours should keep the pins they get today.

Today GetPinPathForColor upper-cases the incoming colour and runs it through a switch over four constants, HexGrey, HexBlue, HexPink and HexPurple. Anything else, including null and HexLightBlue, drops to the discard arm and gets PinPathDefault. The match is an exact string comparison. "#0032e1" works only because ToUpperInvariant turns it into "#0032E1". "#1040D0", "0032E1" or " #0032E1" all fail the comparison and get the default pin. The default pin is the light blue one, so the pin really shows a wrong colour rather than a neutral fallback.

The colour comes from a free string property. The template DTO initialises its Color to TaskColors.Default but lets callers set anything. So off-list values are probably not rare, whether they come from older data, another client with its own palette, or hand-typed input. Adding more switch arms would not fix this. The set of possible shades has no end, so a lookup by exact value cannot cover them.

What I want is to parse the colour into red, green and blue components and pick the listed colour at the smallest distance. For five reference colours a plain squared Euclidean distance in RGB is enough. It needs no square root, and the largest possible value, three times 255 squared, fits easily in an int. A perceptual colour space would be more accurate. It would also be much more code and math for a choice among five very different hues, and a squared RGB distance already separates them well.

To keep the pairing in one place, I put the colour-to-pin relation in a private array of tuples, PinsByColor. The array also holds HexLightBlue mapped to PinPathDefault, so light blue takes part in the comparison like any other colour. A dictionary would also work, but order matters here. On a tie the loop uses a strict less-than, so the earlier entry wins, and the array makes that order explicit. The entries only reference constants, so the static initialisation order does not matter.

Parsing goes through a small TryParseRgb helper. It trims whitespace, strips a single leading '#', and requires exactly six characters. It parses them with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture, which needs a new using for System.Globalization. Hex parsing accepts both letter cases, so the old ToUpperInvariant call is no longer needed. If the helper fails, for null, empty text, three-digit shorthand, or words like "red", FindNearestPinPath returns PinPathDefault straight away. That matches what those inputs get today. I deliberately do not accept shorthand or eight-digit ARGB. Those would be a separate decision about how alpha should count, and rejecting them keeps today's behaviour.

Some examples. "#0032e1" gives task_pin_blue today and still does, because its distance to HexBlue is zero. "#1040D0" gives task_pin_default today. Under the new lines its components are 16, 64 and 208. That is 741 from blue, 11361 from light blue, 19995 from grey, 27186 from purple and 46410 from pink, so it picks task_pin_blue. Passing "0032E1" with basePath "images" and fileType "png" gives "images/task_pin_default.png" today and "images/task_pin_blue.png" afterwards. "#000000" lands on the grey pin, but "#FFFFFF" lands on the pink pin.

The base-path and file-extension handling after the lookup stays as it is, and so does the comment showing "images/task_pin_blue.png". That example still holds. The comment above the lookup said that every unlisted colour falls to the default pin, which will no longer be true, so I rewrite it. I also adjust the header comment at the top, which says the pin name is picked from the hex colour, so that it mentions the nearest listed colour. The public surface stays the same: the constants, All, Default and the method signature keep their names, values and types.

A caller will notice one behaviour change. Valid colours that are not on the list now get a matching pin instead of the default one. That is the point of the change. Any code that relied on "unknown means light blue" will see different pins. Stored colour strings are not touched, since only the image chosen for display changes.

Tests should check several things. Each of the five listed colours, in both letter cases, maps to its own pin. A near shade such as "#1040D0" maps to blue. Input without '#' and with surrounding spaces is accepted. Null, empty text, "red", "#03E" and "#0032E1FF" still give the default pin. The base path and extension are still applied in each case. A tie case would also be useful, to confirm that the earlier table entry wins.

@@ -1,9 +1,10 @@
 /*
  * Task colour hex codes, plus the mapping from a colour to a pin image name. GetPinPathForColor
- * picks a pin name from the hex colour. It then adds a base folder in front when one is given and
- * appends a file extension when one is given.
+ * picks the pin of the listed colour nearest to the hex colour. It then adds a base folder in
+ * front when one is given and appends a file extension when one is given.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BriroBex.Portable.Common.Extensions;
 
 namespace BriroBex.Portable.Common.Constants
@@ -32,18 +33,24 @@
 
         public const string Default = "#00A8E1";
 
+        /// <summary>
+        /// Each listed colour with its pin. On equal distance the earlier entry wins.
+        /// </summary>
+        private static readonly (string Hex, string PinPath)[] PinsByColor =
+        {
+            (HexLightBlue, PinPathDefault),
+            (HexGrey, PinPathGrey),
+            (HexBlue, PinPathBlue),
+            (HexPink, PinPathPink),
+            (HexPurple, PinPathPurple)
+        };
+
         public static string GetPinPathForColor(string hexColor, string basePath, string fileType)
         {
-            // ToUpperInvariant makes matching ignore case, so #0032e1 still picks the blue pin.
-            // Null, light blue and any unlisted colour all fall to the default pin.
-            var pinPath = hexColor?.ToUpperInvariant() switch
-            {
-                HexGrey => PinPathGrey,
-                HexBlue => PinPathBlue,
-                HexPink => PinPathPink,
-                HexPurple => PinPathPurple,
-                _ => PinPathDefault
-            };
+            // The colour picks the pin of the nearest listed colour, so #0032e1 and a close shade
+            // such as #1040D0 both pick the blue pin. Null or text that is not a six digit hex
+            // colour falls to the default pin.
+            var pinPath = FindNearestPinPath(hexColor);
 
             if (!string.IsNullOrWhiteSpace(basePath))
             {
@@ -60,6 +67,58 @@
             return pinPath;
         }
 
+        private static string FindNearestPinPath(string hexColor)
+        {
+            if (!TryParseRgb(hexColor, out var red, out var green, out var blue))
+            {
+                return PinPathDefault;
+            }
+
+            var nearestPinPath = PinPathDefault;
+            var nearestDistance = int.MaxValue;
+
+            foreach (var (hex, pinPath) in PinsByColor)
+            {
+                TryParseRgb(hex, out var pinRed, out var pinGreen, out var pinBlue);
+
+                var distance = Square(red - pinRed) + Square(green - pinGreen) + Square(blue - pinBlue);
+
+                // A strict comparison keeps the earlier entry on a tie.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPinPath = pinPath;
+                }
+            }
+
+            return nearestPinPath;
+        }
+
+        private static bool TryParseRgb(string hexColor, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+
+            var digits = hexColor?.Trim();
+
+            if (digits != null && digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits == null || digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return false;
+            }
+
+            red = (rgb >> 16) & 0xFF;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+            return true;
+        }
+
+        private static int Square(int value) => value * value;
+
         /// <summary>
         /// Default has the same value as HexLightBlue, so this list already covers it.
         /// </summary>
